The equality converter only matches when the reference and the bound value are equal exactly as they stand. In XAML a ConverterParameter, or a CompareTo set as attribute text, arrives as a string. So a parameter of "3" never matches an int 3, "Collapsed" never matches Visibility.Collapsed, and "True" never matches a bool. Binding an enum or number to this converter therefore always yields FalseValue unless the reference is written with x:Static or a typed resource.

Wanted: a string reference should be read as the bound value's type, so plain text in markup compares meaningfully. References that already match keep matching exactly as today.

Both Convert overloads choose the reference the same way. CompareTo wins when it has a local value, and otherwise the ConverterParameter is used. The comparison itself is a bare object.Equals. The single-value comment even states the limitation outright: a string "3" parameter does not match an int 3. In markup that limitation is the common case, not an edge. Attribute text for ConverterParameter is always a string, and CompareTo typed as object gets the raw string too when set as an attribute. So a binding of an int, a bool or an enum against a literal can never produce TrueValue. Users have to fall back on x:Static, sys:Int32 resources or a binding just to feed the converter a boxed value of the right type.

The fix is to read the string in the value's own type before giving up on equality. WPF already has a per-type mechanism for this: TypeDescriptor.GetConverter. Int32Converter, BooleanConverter, EnumConverter, DoubleConverter and the converters attached to WPF types such as Thickness or Brush all accept strings. Using that instead of System.Convert.ChangeType means enums and framework structs work too. ChangeType knows nothing of enums or of TypeConverter attributes. It also avoids a hand-written switch over types, which would always lag behind what markup itself can parse.

The order matters, so existing behaviour does not shift. I still call object.Equals first, and only when that fails do I try to convert. Coercion is attempted only when the reference is a string and the value is non-null and not itself a string. A string value compared with a string reference keeps the plain, ordinal Equals it has today. A null value still matches only a null reference. Anything that matched before still matches. The only change is that some pairs which used to give FalseValue now give TrueValue.

I convert with ConvertFromInvariantString rather than the culture passed to Convert. Attribute text in XAML is culture-invariant, so "1.5" in markup means one and a half even under a UI culture that writes it "1,5". Using the binding culture would make the same markup behave differently per machine. Before converting, I check CanConvertFrom(typeof(string)). Types whose converter is the base TypeConverter, which accepts no strings, simply stay unequal. That covers DependencyProperty.UnsetValue, which can appear in a multi-binding's values array.

Failure handling needs some care. A text such as "abc" against an int should not throw out of a converter during layout. It should just count as not equal. The numeric converters do not throw FormatException directly. They wrap it in a plain Exception. So catching a narrower type would let bad text escape. I catch System.Exception inside the small conversion helper only, and I comment why, so the broad catch does not look careless.

Take a concrete case: a binding to an int property holding 3, with ConverterParameter="3" and no CompareTo. Under the present lines, object.Equals(3, "3") is false, so the result is FalseValue, the boolean false by default. Under the new lines, the first Equals still fails. The reference is a string and the value is an int, so Int32Converter turns "3" into a boxed 3 and the second Equals is true, giving TrueValue. A Visibility.Collapsed value with parameter "Collapsed" goes from FalseValue to TrueValue the same way, through EnumConverter. The same int 3 against "4" converts to 4 and stays FalseValue. Against "abc" the conversion throws inside the helper, which reports failure, and the result stays FalseValue without an exception reaching the binding.

The multi-value overload must use the same comparison, or a MultiBinding would disagree with a single Binding on identical data. Its lambda switches from object.Equals to the shared helper. The null-array and empty-array behaviour described in its comment is untouched. Conversion now runs once per element rather than once overall. For the handful of values a MultiBinding carries, that is cheap, and the values may have different types anyway, so a single up-front conversion would not be correct.

The comment in the single-value Convert becomes false and has to be rewritten to describe the second comparison. The header comment at the top of the file should also mention that string references are read in the value's type, since that is now part of what the converter promises. The new code uses TypeConverter and TypeDescriptor, so System.ComponentModel has to be imported.

A test should pin down several things. An int 3 against "3" gives TrueValue, and against "4" and "abc" gives FalseValue. An enum value against its name gives TrueValue. A bool true against "True" gives TrueValue. A string value "3" against a string "3" still matches, and a string "03" against "3" still does not. A null value against the string "null" gives FalseValue. An explicitly set CompareTo string is coerced the same way as a ConverterParameter. A multi-binding of two ints 3 against "3" gives TrueValue, while one mismatching element gives FalseValue.

@@ -3,8 +3,11 @@
  * TrueValue or FalseValue, so the result can be a boolean or any chosen objects. The reference is
  * the CompareTo dependency property when it has a local value, and otherwise the binding's
  * ConverterParameter. Because CompareTo is a dependency property, it can take a binding or
- * resource value.
+ * resource value. A string reference that does not equal a value as it stands is converted to
+ * that value's type before a second comparison, so XAML text such as "3" or "Collapsed" matches
+ * an int or enum value.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -37,9 +40,10 @@
                 parameter = CompareTo;
             }
 
-            // object.Equals handles nulls and uses the value's own Equals override. A boxed int 3
-            // matches another boxed 3, but a string "3" parameter does not match an int 3.
-            return !object.Equals(value, parameter) ? FalseValue : TrueValue;
+            // object.Equals handles nulls and uses the value's own Equals override. When that
+            // fails and the reference is a string, it is read in the value's type and compared
+            // again, so a string "3" parameter matches an int 3.
+            return !AreEqual(value, parameter) ? FalseValue : TrueValue;
         }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,7 +55,7 @@
 
             // A null array gives FalseValue, and an empty array gives TrueValue because All is
             // true when there are no elements.
-            if (values == null || !values.All(i => object.Equals(i, parameter)))
+            if (values == null || !values.All(i => AreEqual(i, parameter)))
             {
                 return FalseValue;
             }
@@ -77,5 +81,50 @@
         {
             return new EqualityConverter();
         }
+
+        /// <summary>
+        /// Compares a value against the reference. When they are not equal as they stand and the
+        /// reference is a string, such as a ConverterParameter written in XAML, the string is
+        /// converted to the value's type with that type's TypeConverter and compared again.
+        /// </summary>
+        private static bool AreEqual(object value, object reference)
+        {
+            if (object.Equals(value, reference))
+            {
+                return true;
+            }
+
+            if (value == null || value is string || !(reference is string text))
+            {
+                return false;
+            }
+
+            return TryConvertReference(text, value.GetType(), out object converted)
+                && object.Equals(value, converted);
+        }
+
+        private static bool TryConvertReference(string text, System.Type type, out object converted)
+        {
+            converted = null;
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
+            if (!typeConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The invariant culture is used because XAML attribute text is culture invariant,
+                // so "1.5" means the same whatever the UI culture is.
+                converted = typeConverter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Number converters wrap parse failures in a plain Exception, so a text that does
+                // not fit the type is simply treated as not equal.
+                return false;
+            }
+        }
     }
 }
